The start-up class is harder to read than its behaviour deserves. The certificate callback walks the chain statuses although every outcome there is a rejection, so a reader hunts for an accepting case that does not exist. The unobserved task handler mixes recognising a disposed MobileAuthenticatedStream, with the same cast written twice, with gathering data for the reported event. Three places also spell out the same logger lookup. Simplify this so each decision reads once and plainly. Results, log texts, event contents and the order of lookups must stay exactly as they are.

I start with CertificateValidationCallBack, because it has the widest gap between how much it says and how much it decides. After the early return for SslPolicyErrors.None it logs the certificate, then tests for RemoteCertificateChainErrors, then loops over chain.ChainStatus. Inside the loop one branch looks for an equal subject and issuer with UntrustedRoot, and the other looks for any status that is not NoError. Both return false. If the loop finishes, the next statement returns false, and so does the last statement of the method.

So nothing after the log call can change the answer. The self-signed branch looks like a special case, the kind of place where one expects a certificate to be let through, but it yields the same value as its neighbour. Someone checking what the app trusts has to trace four exits to learn that they are one. I want the method to say that directly: no policy errors is accepted, anything else is logged and rejected.

Take a self-signed certificate whose chain reports UntrustedRoot, with sslPolicyErrors equal to RemoteCertificateChainErrors. Today it passes the None check, is logged through Error, enters the chain block, matches on subject and issuer, and returns false. With the simpler body it passes the None check, is logged with the same text, and returns false. A RemoteCertificateNameMismatch alone skips the chain block today and reaches the final return false. Afterwards it takes the same short path as the first example.

The alternative I consider is to keep the loop and only collapse its two branches into one condition. That would be tidier, but it would still inspect data that has no influence on the result. Using the loop to log the individual statuses would give it a purpose, yet that alters what is logged, and I am not asked for different log output. Dropping the inspection is the only version that is both simpler and neutral.

The chain parameter then has no reader. I keep it, because the parameter list has the shape of the framework's certificate validation delegate and the method is probably assigned to one. The summary above the method does need work: it speaks of a chain loop and of skipping a chain block, and both statements become false. I also shorten the two fully qualified certificate types in the signature, since the file already imports that namespace and the loop's X509ChainStatus is no longer there to use the import.

The unobserved task handler has a different problem. Its condition tests whether e.Exception.InnerException is an ObjectDisposedException, then reads the same property again and casts it in order to compare ObjectName. The line is long, and the question it asks has no name. Behind it, the branch resolves device information, writes a warning, looks for a reporter, gives up if there is none, and otherwise builds a dictionary for AddEvent. Recognition and reporting are two separate concerns, and the handler itself only needs to choose between them and the throw.

I give each concern its own private method. IsDisposedAuthenticatedStream takes the inner exception, converts it once with as, and compares the name when the conversion succeeds. ReportDisposedAuthenticatedStream takes the device information and holds the reporter lookup, the early return and the event. The handler then reads as a condition, a warning, a report and a return.

The order inside that branch deserves care. At present IDeviceInfo is resolved before logger.Warning, and the reporter only after it. If I moved the device lookup into the reporting method, a failing lookup would happen after the warning had been written, which is a small but real difference. I therefore leave that lookup in the handler and pass the result in. Inside the reporting method the reporter is still resolved first, then DeviceId is read, then the version is fetched, as happens today.

For an example, take an aggregate whose first inner exception is an ObjectDisposedException with the object name "mobileauthenticatedstream". The present condition is true because the comparison ignores case, and the warning path runs. The new method converts the exception, compares with the same OrdinalIgnoreCase, and returns true as well. If the inner exception is an InvalidOperationException, the type test fails today and as gives null in the new form, so both skip the branch and the handler goes on to the throw. An aggregate with no inner exception also gives null and behaves the same way.

I choose as with a null check over a type pattern. The pattern would be a line shorter, but it needs a newer language version than anything in the lines I am touching, and I would have to check the project setting before relying on it. The gain is not worth that question. I also keep looking only at the first inner exception; searching all of them would send more failures down the warning path, which is a behaviour decision and not a simplification.

The third repetition is the logger lookup. The domain handler, the Android environment handler and the certificate callback each write AppContainer.Container.Resolve<ILoggerService>() and call a method on the result. A private static property, ContainerLogger, can carry that expression, and it has to be static because the certificate callback is. The remark that the container is built on first access belongs with it, since it applies equally to all three users and currently sits beside only one of them.

I make it a property that resolves on every read, not a field filled once. A field would fix the instance and move the moment of resolution, possibly building the container earlier than now. The task handler gets its logger from Resolver instead, and I leave that alone: whether Resolver and the container hand out the same logger is something I would have to check elsewhere, and merging them on a guess could change where a message goes. The property's name says which source it reads, so the distinction stays apparent.

What callers could notice is nothing. The new members are private, the handler signatures keep their meaning, since the shortened type names refer to the same types, and the message texts stay literal in each handler. The message text passed to Fatal in each crash handler remains searchable as a whole string, which is why I do not build these from a shared prefix even though they start alike.

A test should pin the certificate decision first: None gives true without an Error call, while a chain error and a name mismatch each give false with exactly one. For the task handler it should cover a matching object name in different case, a disposed object with another name, and an unrelated exception, expecting the throw in the last two. A missing reporter should leave just the warning and no exception. These types are tied to the platform and to static lookups, so such tests probably need a container set up for them; failing that, the equivalence can be followed by reading, since each path maps onto exactly one path in the new form.

@@ -27,6 +27,10 @@
     [Application]
     public class MLApplication : Application
     {
+        // Resolved on every read. AppContainer.Container builds the container on first access if
+        // nothing has built it yet.
+        private static ILoggerService ContainerLogger => AppContainer.Container.Resolve<ILoggerService>();
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -46,24 +50,15 @@
 
             var logger = Resolver.Resolve<ILoggerService>();
 
-            // Only the first inner exception is checked, and its ObjectName is compared ignoring
-            // case, so an aggregate wrapping that disposed stream takes the warning path.
-            if (e.Exception.InnerException is ObjectDisposedException && ((ObjectDisposedException)e.Exception.InnerException).ObjectName.Equals("MobileAuthenticatedStream", StringComparison.OrdinalIgnoreCase))
+            // Only the first inner exception is checked, so an aggregate wrapping that disposed
+            // stream takes the warning path.
+            if (IsDisposedAuthenticatedStream(e.Exception.InnerException))
             {
                 var deviceInfo = Resolver.Resolve<IDeviceInfo>();
 
                 logger.Warning(e.Exception, errorMessage);
 
-                var appCenterReporter = Resolver.Resolve<IAppCenterReporterService>();
-                // Without a reporter the warning is the only record, and the method still returns
-                // without throwing.
-                if (appCenterReporter == null)
-                    return;
-
-                appCenterReporter.AddEvent("MobileAuthenticatedStream exception", new System.Collections.Generic.Dictionary<string, string>() {
-                        { "DeviceId", deviceInfo.DeviceId },
-                        { "AppVersion", Resolver.Resolve<Core.Interfaces.IPlatformSpecificService>().MLVersionFull() },
-                    });
+                ReportDisposedAuthenticatedStream(deviceInfo);
 
                 return;
             }
@@ -75,12 +70,34 @@
             throw new Exception(errorMessage, e.Exception);
         }
 
+        /// <summary>
+        /// True for an ObjectDisposedException whose ObjectName is MobileAuthenticatedStream,
+        /// compared ignoring case. False for any other exception and for null.
+        /// </summary>
+        private static bool IsDisposedAuthenticatedStream(Exception exception)
+        {
+            var disposedException = exception as ObjectDisposedException;
+
+            return disposedException != null
+                && disposedException.ObjectName.Equals("MobileAuthenticatedStream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReportDisposedAuthenticatedStream(IDeviceInfo deviceInfo)
+        {
+            var appCenterReporter = Resolver.Resolve<IAppCenterReporterService>();
+            // Without a reporter the warning logged by the caller is the only record.
+            if (appCenterReporter == null)
+                return;
+
+            appCenterReporter.AddEvent("MobileAuthenticatedStream exception", new System.Collections.Generic.Dictionary<string, string>() {
+                    { "DeviceId", deviceInfo.DeviceId },
+                    { "AppVersion", Resolver.Resolve<Core.Interfaces.IPlatformSpecificService>().MLVersionFull() },
+                });
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // AppContainer.Container builds the container on first access if nothing has built it
-            // yet.
-            AppContainer.Container.Resolve<ILoggerService>()
-                     .Fatal((Exception)e.ExceptionObject, "MobileLink Crash (Domain exception)");
+            ContainerLogger.Fatal((Exception)e.ExceptionObject, "MobileLink Crash (Domain exception)");
         }
 
         public MLApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -91,8 +108,7 @@
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
 
-            AppContainer.Container.Resolve<ILoggerService>()
-                      .Fatal(e.Exception, "MobileLink Crash");
+            ContainerLogger.Fatal(e.Exception, "MobileLink Crash");
 
             // Handled is false unless another subscriber set it; only then is the app closed
             // through the platform service, after the fatal log above.
@@ -103,11 +119,10 @@
         }
 
         /// <summary>
-        /// Only a certificate with no policy errors is accepted; every other path, including the
-        /// chain loop, ends in false. For example, a name mismatch alone skips the chain block, is
-        /// logged, and returns false.
+        /// Only a certificate with no policy errors is accepted. Any policy error, be it in the
+        /// chain or a name mismatch alone, is logged and returns false.
         /// </summary>
-        private static bool CertificateValidationCallBack(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        private static bool CertificateValidationCallBack(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // If the certificate is a valid, signed certificate, return true.
             if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
@@ -115,36 +130,9 @@
                 return true;
             }
 
-            // If there are errors in the certificate chain, look at each error to determine the cause.
-            AppContainer.Container.Resolve<ILoggerService>().Error($"Certificate error: {certificate} \r\nPublic key: {certificate.GetPublicKeyString()}");
-            if ((sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) != 0)
-            {
-                if (chain != null && chain.ChainStatus != null)
-                {
-                    foreach (X509ChainStatus status in chain.ChainStatus)
-                    {
-                        // A self-signed certificate is recognised by equal subject and issuer
-                        // strings. Statuses are checked in order, and the first one that is not
-                        // NoError decides.
-                        if ((certificate.Subject == certificate.Issuer) && (status.Status == X509ChainStatusFlags.UntrustedRoot))
-                        {
-                            // Self-signed certificates with an untrusted root are not valid.
-                            return false;
-                        }
-                        else
-                        {
-                            if (status.Status != X509ChainStatusFlags.NoError)
-                            {
-                                // If there are any other errors in the certificate chain, the certificate is invalid,
-                                // so the method returns false.
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-
+            // Every policy error rejects the certificate, self-signed ones included, so the cause
+            // does not need to be examined.
+            ContainerLogger.Error($"Certificate error: {certificate} \r\nPublic key: {certificate.GetPublicKeyString()}");
             return false;
         }
     }
